Authored fluff paths can hold values that make no sense, and nothing in the component says so: a route without points, a negative stay time, or a follow-up animation that can never play because there is no first animation or the first one loops. A designer only sees a settler behave oddly. The component should be able to report every such mistake, for normal and construction routes alike, in messages that name the array, the entry and the field. Inspector tooltips should state the same rules and use real field names. Stored data and existing behaviour must not change.

The fields here are plain public data with tooltips, so any value that fits the type is accepted. An empty `path`, a `stayTime` of -2 or a `followupAnimation` beside a looping end animation all go through without a word. Whatever moves the settlers probably meets these values much later, where it is hard to tell which entry of which array was wrong.

The rules themselves are mostly written down already. The tooltip of `loopAnimationAtEnd` says that a true value makes the end animation loop, and the tooltip of `followupAnimation` says that the second animation plays only if looping is off and the first one has played once. So a follow-up with looping on has no moment at which it could start, and a follow-up with no `animationAtEnd` has nothing to follow. That same tooltip closes its example with `secondAnimation`, a name that none of these fields carries. If a message is going to say `followupAnimation`, the help text has to say it too, so I correct it and spell out when the value has no effect.

I put the checks on `FluffPath` itself, since every rule concerns the fields of one entry, and let the component walk its two arrays and supply a label such as `paths[1]`. The messages are appended to a list that the caller passes in. I prefer that to throwing, because an exception stops at the first mistake and a designer wants the complete set in one pass. I also prefer it to logging from here, because this struct does not know which entity it belongs to, while the caller can add that name. The cost is that nothing is reported until an importer, editor tool or load step asks, and wiring that up belongs in that code.

Clamping a negative `stayTime` or clearing an unusable `followupAnimation` would be the other obvious way out. It would alter authored data silently and hide the mistake from the person who made it, so I leave all values exactly as they are. No field is added, removed or reordered either, which matters because the component is serialized. The attribute-driven generator presumably looks at fields only, but that it accepts methods on the struct still has to be checked by a build.

Take `paths` with a second entry that has an empty `path`, a `stayTime` of -2, `animationAtEnd` 5, `loopAnimationAtEnd` true and `followupAnimation` 7. Today that entry is simply held, and there is nothing to ask about it. With the new methods the list receives three messages, each starting with `paths[1]`: the path has no points, `stayTime` is -2 but must be 0 or more seconds, and `followupAnimation` never plays because `loopAnimationAtEnd` is true. With looping off, 3 seconds of stay time and one point in the path, the same entry yields nothing.

Some edges need care. The comment above `pathsConstruction` says the array is null when the component is created in code, so a null array must count as having no routes and not as an error. A null `path` inside an entry is different: that entry exists and leads nowhere, so it is reported just like an empty one. The stay time test is written as a negated comparison, because NaN would slip through a plain less-than check.

If an entry has a follow-up, no first animation and looping switched on, only the missing first animation is reported, since it is the more basic cause and two messages about one field would be noise. A single-point path is accepted because it still has an end. A stay time of 0 is accepted as well, and so is a loop flag without an animation, which is idle but contradicts nothing.

Tests should pin down the three-message entry above with its labels, the same mistake in `pathsConstruction` carrying that array's name, and a default component adding nothing. They should also cover NaN, and a list that already holds messages keeping them, since callers may gather several components into one list.

@@ -9,6 +9,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -27,7 +28,7 @@
         [Serializable]
         public struct FluffPath
         {
-            [Tooltip("Localspace path coordinates")]
+            [Tooltip("Localspace path coordinates. Needs at least one point.")]
             public Vector3[] path;
             [Tooltip("The entity orientation once the end of the path was reached")]
             public float orientationAtEnd;
@@ -47,12 +48,39 @@
             [Tooltip("If true, the animation that will be played at the end of the fluff path will loop. Otherwise it will be played once and then the pathfinder idle animation will be played.")]
             public bool loopAnimationAtEnd;
             [Tooltip(
-                "If loopAnimationAtEnd = false & followupAnimation != None, then this second animation will be played after animationAtEnd was played once. i.e. animationAtEnd = take out fishing pole, loopAnimationAtEnd = false, secondAnimation = looping fishing animation")]
+                "If loopAnimationAtEnd = false & followupAnimation != None, then this second animation will be played after animationAtEnd was played once. i.e. animationAtEnd = take out fishing pole, loopAnimationAtEnd = false, followupAnimation = looping fishing animation. Has no effect if animationAtEnd = None or loopAnimationAtEnd = true.")]
             [StringIDAttribute(StringIDAttribute.StringIDType.Animation, false, allowNone = true)]
             public int followupAnimation;
             
-            [Tooltip("How long (in seconds) should a settler stay at the path's end before doing other things again?")]
+            [Tooltip("How long (in seconds) should a settler stay at the path's end before doing other things again? Must not be negative.")]
             public float stayTime;
+
+            /// <summary>
+            /// Appends one message per authoring mistake in this path. Each message starts with the label.
+            /// </summary>
+            public void CollectProblems(string label, List<string> problems)
+            {
+                if (path == null || path.Length == 0)
+                {
+                    problems.Add($"{label}: path has no points, so there is no end to reach.");
+                }
+
+                // Negated comparison, so that NaN is reported as well.
+                if (!(stayTime >= 0f))
+                {
+                    problems.Add($"{label}: stayTime is {stayTime}, but must be 0 or more seconds.");
+                }
+
+                // 0 stands for None.
+                if (followupAnimation != 0 && animationAtEnd == 0)
+                {
+                    problems.Add($"{label}: followupAnimation never plays, because animationAtEnd is None.");
+                }
+                else if (followupAnimation != 0 && loopAnimationAtEnd)
+                {
+                    problems.Add($"{label}: followupAnimation never plays, because loopAnimationAtEnd is true.");
+                }
+            }
         }
 
         [Tooltip("Fluff paths for this entity. Local space coordinates.")]
@@ -63,5 +91,28 @@
         /// </summary>
         [Tooltip("All fluff paths that can be used while constructing the entity. Only makes sense for settlement buildings.")]
         public FluffPath[] pathsConstruction;
+
+        /// <summary>
+        /// Appends a message for every authoring mistake in both arrays, e.g. "paths[1]: ...".
+        /// Changes no data. A null array counts as having no paths.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            CollectProblems(paths, nameof(paths), problems);
+            CollectProblems(pathsConstruction, nameof(pathsConstruction), problems);
+        }
+
+        private static void CollectProblems(FluffPath[] fluffPaths, string arrayName, List<string> problems)
+        {
+            if (fluffPaths == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < fluffPaths.Length; i++)
+            {
+                fluffPaths[i].CollectProblems($"{arrayName}[{i}]", problems);
+            }
+        }
     }
 }
